Avatar visibility rules that come due while any in-game player has a timeline running are thrown away. When the timeline ends nothing catches up, so avatars that should have been hidden, or reset to showing only the player's own, can stay wrong into later phases. Avatars should be left alone during a timeline and then brought to the state the most recent visibility-changing rule asked for, once no timeline is running. Nothing held over may survive leaving the game or module disposal. A rule value with no handling should raise its error during a timeline too.

The phase rules pass through DoPhaseStart and DoPhaseEnd, and both open with the same guard: if IsPlayTimeLine() is true, return. The intent is sound, because a running timeline should not have avatars switched on or off underneath it. The trouble is that returning is all they do. The rule is not recorded anywhere, so a visibility change that falls due during a timeline is lost rather than postponed.

Take a phase start whose rule is SHOWSELF while one player has TimeLineID 7. Under the present lines IsPlayTimeLine() gives true, DoPhaseStart returns, and ShowSelf is not called. When that player's TimeLineID goes back to 0, nothing here reacts. With the new lines the request is stored as SHOWSELF, a small watcher is switched on, and on the first LateUpdate where no in-game player has a TimeLineID above 0, ShowSelf runs once and the watcher goes quiet.

The second case is worse. A phase ends with CLEAR during a timeline, and the next phase starts with SKILL. Today CLEAR is dropped and SKILL deliberately leaves avatars unchanged, so whatever was on screen before stays there through the new phase. A snapshot change does not rescue this, since according to the header it re-applies the current phase's start rule, which is SKILL again. In the new form HIDEALL waits, SKILL does not touch it, and HideAll(true) runs after the timeline.

That second case decides what to remember. Keeping the last rule would be wrong, because SKILL would overwrite CLEAR with something that does nothing. Keeping a queue of rules would be correct but wasteful: HideAll and ShowSelf each look like they set the whole avatar state, so replaying both would probably just flash an intermediate one. What matters is the last request that actually changes visibility, so I store one action, and only the branches that call HideAll or ShowSelf ever write it.

The two rule enums overlap in effect: NOSHOW and CLEAR both hide everyone, and both enums have a SHOWSELF. I therefore translate rules into a small private enum of effects instead of storing a start rule or an end rule with a flag saying which kind it was. The switches stay where they are and still read as the table from rule to effect; only the calls inside them change.

Next is how to notice that a timeline has finished. The cheapest option is to retry whenever the next phase event arrives, but that leaves the avatars wrong for the length of a phase, and wrong for good if no further event comes. An event for the end of a timeline would be ideal, yet the only signal I have to work with is TimeLineID itself, so I poll it. The polling happens only while an action is actually waiting.

UnityEngine is already imported, so a tiny MonoBehaviour nested in the module can do the ticking. I create it the first time something has to wait and enable it only for that wait, so a game whose rules never meet a timeline never creates the object. It is marked DontDestroyOnLoad so that a scene load in the middle of a timeline does not silently lose the action. I use LateUpdate because a TimeLineID reset during the same frame's Update is then already seen.

Ordering between a waiting action and a new one needs care. Suppose HIDEALL is waiting, the timeline ends, and before the watcher's turn a phase start with SHOWSELF arrives. No timeline is running, so SHOWSELF applies straight away, and the older HIDEALL must not run after it. For that reason a direct application discards the waiting action first. If a new timeline begins before the watcher looks, the check is still true and the action goes on waiting, which is what I want.

In the watcher's path I also discard the action before running it. If HideAll or ShowSelf throws, the failure then surfaces once instead of on every frame. The timeline test looks at all in-game players, so with two overlapping timelines the action waits for both; finishing only the first is not enough.

The lifetime ends need the same attention. Clear currently runs only the base behaviour, and OnStateChange calls it whenever the state is not GAME. A held-over action must not hide or show avatars after the game is left, so Clear now drops it, and the comment in OnStateChange has to say so. Dispose drops it as well and destroys the watcher's object once the three handlers are unsubscribed.

The early return for IsLuxury in Dispose can stay ahead of that cleanup. The luxury mode module calls Init on this class, and the main entry point registers it as a module; neither has to change, because the public overrides keep their signatures. As the handlers are what lead to a waiting action, a module that never subscribed should have nothing to clean up.

One side effect deserves naming. The guard used to sit ahead of each switch, so an enum member without a case reached the ArgumentOutOfRangeException only when no timeline was running. With the timeline check moved behind the switch, that exception appears in both situations. I think this is better, since a missing branch is a programming mistake that should not depend on timing, and for the members that have cases nothing throws.

When no timeline is running, the result for each handled rule is what it was: NOSHOW and CLEAR call HideAll(true), both SHOWSELF rules call ShowSelf, and the others do nothing, all within the same call. The one thing I would still check in a running game is whether a timeline restores avatars itself when it finishes, and whether it does so after TimeLineID is reset; if so, its own restore could land on top of the held-over action.

A test should pin down five things: SHOWSELF during a timeline runs exactly once after TimeLineID returns to 0; CLEAR followed by SKILL during a timeline still hides everyone; CLEAR followed by SHOWSELF ends with only ShowSelf being called; a direct rule cancels an older waiting one; and leaving GAME or disposing while an action waits results in no avatar call at all. With two players on timelines, nothing should happen until both are done.

@@ -2,7 +2,8 @@
  * Applies per-phase avatar visibility rules read from ConfTableBoardPhase. A phase start comes
  * from a phase-ID change, or from a snapshot change, which re-applies the current phase. A phase
  * end comes from OnPhaseEnd. Start uses avatarRule and end uses avatarRule2; values not defined in
- * their enums are ignored. Every rule is skipped while any in-game player has a timeline running.
+ * their enums are ignored. While any in-game player has a timeline running, the latest rule that
+ * changes the avatars is held back; it is applied once no timeline is running.
  */
 using System;
 using IxsaRa;
@@ -14,6 +15,29 @@
     // 对游戏过程中一些流程状态的监听，包括头像状态处理
     public class PlayerStatusMod : ModuleBase<PlayerStatusMod>
     {
+        // What a rule does to the avatars; start and end rules share these effects.
+        private enum EAvatarAction
+        {
+            NONE,
+            HIDEALL,
+            SHOWSELF
+        }
+
+        // Enabled only while an action is waiting for the timelines to finish.
+        private class TimeLineWatcher : MonoBehaviour
+        {
+            public PlayerStatusMod Owner;
+
+            // LateUpdate, so a TimeLineID reset in this frame's Update is already seen.
+            private void LateUpdate()
+            {
+                Owner.TryRunPendingAction();
+            }
+        }
+
+        private EAvatarAction _pendingAction = EAvatarAction.NONE;
+        private TimeLineWatcher _timeLineWatcher;
+
         public override void Init()
         {
             base.Init();
@@ -31,12 +55,20 @@
             Events.TableBoard.OnSnapDataChanged -= OnSnapDataChanged;
             Events.TableBoard.OnPhaseIDChanged -= OnPhaseIDChanged;
             Events.TableBoard.OnPhaseEnd -= OnPhaseEnd;
+            DropPendingAction();
+            if (_timeLineWatcher != null)
+            {
+                UnityEngine.Object.Destroy(_timeLineWatcher.gameObject);
+                _timeLineWatcher = null;
+            }
+
             base.Dispose();
         }
 
         public override void Clear()
         {
             base.Clear();
+            DropPendingAction();
         }
 
         private void OnSnapDataChanged()
@@ -57,12 +89,63 @@
             foreach (var kvp in Singleton<TablePlayerMod>.Inst.GetPlayersInGamIng())
             {
                 var tablePlayer = kvp.Value;
-                // One player with TimeLineID > 0 is enough to suppress avatar changes.
+                // One player with TimeLineID > 0 is enough to hold back avatar changes.
                 if (tablePlayer.TimeLineID > 0)
                     return true;
             }
 
             return false;
+        }
+
+        // Applies the action now, or keeps it as the latest one until no timeline is running.
+        private void RequestAvatarAction(EAvatarAction action)
+        {
+            if (IsPlayTimeLine())
+            {
+                _pendingAction = action;
+                StartWatching();
+                return;
+            }
+
+            // This action is newer than anything still waiting.
+            DropPendingAction();
+            RunAvatarAction(action);
+        }
+
+        private void TryRunPendingAction()
+        {
+            if (IsPlayTimeLine()) return;
+            var action = _pendingAction;
+            // Dropped first, so a failing action is not repeated every frame.
+            DropPendingAction();
+            RunAvatarAction(action);
+        }
+
+        private void RunAvatarAction(EAvatarAction action)
+        {
+            if (action == EAvatarAction.HIDEALL)
+                Singleton<TablePlayerMod>.Inst.HideAll(true);
+            else if (action == EAvatarAction.SHOWSELF)
+                Singleton<TablePlayerMod>.Inst.ShowSelf();
+        }
+
+        private void StartWatching()
+        {
+            if (_timeLineWatcher == null)
+            {
+                var go = new GameObject(nameof(TimeLineWatcher));
+                UnityEngine.Object.DontDestroyOnLoad(go);
+                _timeLineWatcher = go.AddComponent<TimeLineWatcher>();
+                _timeLineWatcher.Owner = this;
+            }
+
+            _timeLineWatcher.enabled = true;
+        }
+
+        private void DropPendingAction()
+        {
+            _pendingAction = EAvatarAction.NONE;
+            if (_timeLineWatcher != null) _timeLineWatcher.enabled = false;
         }
 
         private void OnPhaseStart(int phaseID)
@@ -94,19 +177,16 @@
 
         private void DoPhaseStart(EPhaseStartAvatarRule rule, int phaseID)
         {
-            // A running timeline takes precedence over every start rule.
-            if (IsPlayTimeLine()) return;
-
             switch (rule)
             {
                 case EPhaseStartAvatarRule.NOSHOW:
-                    Singleton<TablePlayerMod>.Inst.HideAll(true);
+                    RequestAvatarAction(EAvatarAction.HIDEALL);
                     break;
                 case EPhaseStartAvatarRule.SHOWSELF:
-                    Singleton<TablePlayerMod>.Inst.ShowSelf();
+                    RequestAvatarAction(EAvatarAction.SHOWSELF);
                     break;
                 case EPhaseStartAvatarRule.SKILL:
-                    // SKILL, SPEACH and NOOPR leave the avatars unchanged.
+                    // SKILL, SPEACH and NOOPR leave the avatars and any waiting action unchanged.
                     break;
                 case EPhaseStartAvatarRule.SPEACH:
                     break;
@@ -119,18 +199,15 @@
 
         private void DoPhaseEnd(EPhaseEndAvatarRule rule, int phaseID)
         {
-            // A running timeline also blocks every end rule.
-            if (IsPlayTimeLine()) return;
-
             switch (rule)
             {
                 case EPhaseEndAvatarRule.SHOWSELF:
-                    Singleton<TablePlayerMod>.Inst.ShowSelf();
+                    RequestAvatarAction(EAvatarAction.SHOWSELF);
                     break;
                 case EPhaseEndAvatarRule.NONE:
                     break;
                 case EPhaseEndAvatarRule.CLEAR:
-                    Singleton<TablePlayerMod>.Inst.HideAll(true);
+                    RequestAvatarAction(EAvatarAction.HIDEALL);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(rule), rule, null);
@@ -140,7 +217,7 @@
         public override void OnStateChange()
         {
             base.OnStateChange();
-            // Leaving the GAME state calls Clear, which here only runs the base behaviour.
+            // Leaving the GAME state calls Clear, which also drops an action still waiting.
             if (GameState.CurrentState.State != EWKStates.GAME) Clear();
         }
     }
